Supporting one more control in this plugin means touching several separate spots: the method-to-type mapping, the switch that registers items, the switch on replay method, and the switch inside the cell-click handler. Nothing ties them together. Worse, a type that no method handles is still sent to the cell-click handler and is only rejected there by luck of the enum's order. Please make what each control type supports readable and changeable in one place, with unsupported types rejected explicitly. Registration, replay, result codes and the public enums must behave exactly as they do now.

The plugin has two jobs: FillControl registers the items of a known control, and LeftClick replays a click on such an item. Both are decided by an EnumImbControls value, yet each decides in its own way. FillControl switches over the enum directly. LeftClick goes through DictionaryControlMapping to get an ImbMethodName, switches on that, and then OnCellClick switches on the same EnumImbControls value a second time.

The result is that the knowledge about one type is scattered. For ImbDataGridCheckListCell, the dictionary says it belongs to OnCellClick, and OnCellClick says which helper to call and which data class to cast to. If someone lists a new type in the dictionary but forgets the inner switch, everything compiles and the replay quietly answers ErrorNotImplemented. The dictionary looks like the authority but is really only half of it.

The fallback is the part I like least. FirstOrDefault on a dictionary yields a default KeyValuePair when nothing matches, and its Key is the zero value of ImbMethodName, which is OnCellClick. So a type no method claims does not take a not-found path; it is sent to OnCellClick and has to be refused there. The existing comment admits this. If another member were ever put ahead of OnCellClick in that enum, unmatched types would stop going to OnCellClick without anyone touching LeftClick.

Take the type name ImbDataGridCheckList, the grid itself. Today it parses successfully, no list in the dictionary holds it, dic.Key comes out as OnCellClick, the inner switch has no case for it, and the caller gets ErrorNotImplemented from the end of OnCellClick. With one table keyed by control type, the same name finds the grid's entry, sees that it has no left click, and drops to the final return in LeftClick. The result code is the same, but it comes from a stated fact instead of a default value.

The name ImbDataGridCheckListCell shows the working path. Today it parses, matches the OnCellClick list, reaches the cell case, is cast to TableCellControlData and goes to ImbDataGridCheckListCellClick. Afterwards its table entry holds a delegate that does that same cast and calls that same helper, so the click lands on the grid with the same arguments, including the click count of 1.

My plan is a small private class, ControlActions, with two optional delegates, Fill and LeftClick, and a static ControlMapping from EnumImbControls to it. The grid has only Fill; the cell and the column have only LeftClick. A null delegate means the action is not supported for that type, which is exactly the distinction that today has to be pieced together from three switches.

I considered keeping the method-based dictionary and merely checking for a missing match, for instance by testing whether the pair's Value is null. That would repair the fallback but leave the double dispatch and the separate switch in FillControl, so a new control would still need several coordinated changes. An abstract handler class per control would also gather things together, but three types with one action each do not justify that much structure.

ImbMethodName loses its role in routing, but it is a public nested enum and another assembly may refer to it. I keep it with its single member and say in its summary why it is there. Deleting it would risk a compile break elsewhere for no gain in behaviour, and marking it obsolete could turn into an error for anyone who builds with warnings treated as errors.

Because the table is a static field, the methods it points to have to be static as well. FillImbDataGridCheckList and the two click helpers work only from their parameters, so that costs nothing. The type names that FillImbDataGridCheckList builds from the control's full name and the enum member must not change, since replay parses the member back out of them; I only touch its signature.

The two click helpers also carry the same lookup: find descendants by the item's Parent name, return ErrorControlNotFound if there are none, otherwise cast the first match to DataGridView. A future grid item would copy that a third time. I move it into ClickGrid, which takes the grid name and the click to perform, so each helper says only which click it makes. First match wins as before, and a first match that is not a DataGridView still fails on the cast. I leave that alone because this work is meant to preserve results.

The edge cases around parsing need a look because Enum.TryParse accepts numeric text. A type name of 99 parses to a value with no member; today it slides through OnCellClick to ErrorNotImplemented, and with the table TryGetValue misses and the last line returns the same code. None parses too and has no entry, so it ends the same way. Text that does not parse at all is still refused by the earlier check, which I do not alter.

On the registration side, a control whose type is not recognised becomes None, has no entry, and registers nothing. A control class that happened to be named ImbDataGridCheckListCell would find an entry whose Fill is null, and the null-conditional call does nothing, just as the present switch has no case for it. The cast assumption moves with the casts into the table: an item carrying a cell type name but a different data class throws InvalidCastException as it does now.

One difference is worth knowing for whoever extends this. The old lists allowed the same type under two methods and silently took the first. The new table is filled through Add, so a type entered twice throws when the plugin class is initialised. I prefer that: a duplicate is a mistake, and it shows up on first use instead of as a handler that never runs. With FirstOrDefault gone, nothing here needs System.Linq, so that import goes too.

Tests should pin the outcomes, not the table. LeftClick with the names None, ImbDataGridCheckList, 99 and some unknown word should each give ErrorNotImplemented. Cell and column items whose Parent names no descendant should give ErrorControlNotFound, and with a matching grid each should reach its own click. FillControl on an ordinary control should leave AutomationControls empty, while the grid should add exactly one item. All of these should hold before and after, which makes them a fair check that the rewrite changes only the structure.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using AlraLio.Common.Contracts;
 using AlraLio.WinForms;
@@ -25,6 +24,10 @@
             ImbDataGridCheckListColumn
         }
 
+        /// <summary>
+        /// Names of the replay methods. Routing goes through ControlMapping and does not consult
+        /// this enum. It stays because it is public and other assemblies may refer to it.
+        /// </summary>
         public enum ImbMethodName
         {
             OnCellClick,
@@ -35,16 +38,36 @@
         #region Methods
 
         /// <summary>
-        /// Maps each replay method to the item types it handles. A type listed under two methods
-        /// resolves to the first entry in enumeration order.
+        /// What the plugin can do with one control type. An action left null is not supported.
         /// </summary>
-        private static readonly Dictionary<ImbMethodName, List<EnumImbControls>> DictionaryControlMapping = new Dictionary<ImbMethodName, List<EnumImbControls>>
+        private sealed class ControlActions
         {
+            public Action<Control, WinFormControlBaseData> Fill { get; set; }
+            public Func<Control, WinFormControlBaseData, WinFormActionResultBaseData> LeftClick { get; set; }
+        }
+
+        /// <summary>
+        /// Single place where each control type declares its actions. FillControl and LeftClick both
+        /// read it, so supporting another control takes an enum member and an entry here. A type
+        /// entered twice throws when the class is initialised.
+        /// </summary>
+        private static readonly Dictionary<EnumImbControls, ControlActions> ControlMapping = new Dictionary<EnumImbControls, ControlActions>
+        {
+            // Only the grid itself registers child items. It can't be clicked as a whole.
+            { EnumImbControls.ImbDataGridCheckList, new ControlActions { Fill = FillImbDataGridCheckList } },
+            // Cells and columns are only replayed. The casts assume items of these types were
+            // created by Convert in FillImbDataGridCheckList. Any other data type throws
+            // InvalidCastException.
             {
-                ImbMethodName.OnCellClick, new List<EnumImbControls>
+                EnumImbControls.ImbDataGridCheckListCell, new ControlActions
                 {
-                    EnumImbControls.ImbDataGridCheckListCell,
-                    EnumImbControls.ImbDataGridCheckListColumn
+                    LeftClick = (controlParent, item) => ImbDataGridCheckListCellClick(controlParent, (TableCellControlData)item)
+                }
+            },
+            {
+                EnumImbControls.ImbDataGridCheckListColumn, new ControlActions
+                {
+                    LeftClick = (controlParent, item) => ImbDataGridCheckListColumnHeaderClick(controlParent, (TableHeaderControlData)item)
                 }
             },
         };
@@ -56,18 +79,9 @@
         /// <param name="controlParent">Parent Control</param>
         public void FillControl(Control control, WinFormControlBaseData controlParent)
         {
-            EnumImbControls enumControl = GetEnumControl(control);
-
-            switch (enumControl)
-            {
-                case EnumImbControls.None:
-                    break;
-                // Only the grid itself registers child items. Cell and column values never match a
-                // control's runtime type here, so they fall through like None.
-                case EnumImbControls.ImbDataGridCheckList:
-                    FillImbDataGridCheckList(control, controlParent);
-                    break;
-            }
+            // None has no entry, and types that are only replayed have no Fill. Both register nothing.
+            if (ControlMapping.TryGetValue(GetEnumControl(control), out ControlActions actions))
+                actions.Fill?.Invoke(control, controlParent);
         }
 
         /// <summary>
@@ -82,16 +96,10 @@
             bool f = Enum.TryParse(autControlBase.GetTypeName(), true, out EnumImbControls imbControlType);
             if (!f) return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
 
-            // Picks the first method whose control list holds the parsed type. With no match,
-            // FirstOrDefault yields a default pair whose Key is OnCellClick, the first enum value,
-            // so OnCellClick's own switch must catch the type and return ErrorNotImplemented.
-            KeyValuePair<ImbMethodName, List<EnumImbControls>> dic = DictionaryControlMapping.FirstOrDefault(x => x.Value.Exists(y => y == imbControlType));
-
-            switch (dic.Key)
-            {
-                case ImbMethodName.OnCellClick:
-                    return OnCellClick(imbControlType, controlParent, autControlBase);
-            }
+            // A type without an entry, or whose entry declares no left click, such as the grid
+            // itself, is reported as ErrorNotImplemented below.
+            if (ControlMapping.TryGetValue(imbControlType, out ControlActions actions) && actions.LeftClick != null)
+                return actions.LeftClick(controlParent, autControlBase);
 
             return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
         }
@@ -115,7 +123,7 @@
 
         #region Fill Controls
 
-        private void FillImbDataGridCheckList(Control control, WinFormControlBaseData controlParent)
+        private static void FillImbDataGridCheckList(Control control, WinFormControlBaseData controlParent)
         {
             // The cell and column type names are built as the grid's full type name plus the enum
             // member name, so LeftClick can parse the member back out of GetTypeName(). Renaming
@@ -130,49 +138,36 @@
         #region Left Click
 
         /// <summary>
-        /// Called when OnCellClick method of a UserControl called
+        /// Finds the grid an item belongs to and performs the click on it
         /// </summary>
         /// <param name="controlParent"> Parent UserControl</param>
-        /// <param name="autControlBase"> Control Belongs to UserControl</param>
-        private WinFormActionResultBaseData OnCellClick(EnumImbControls imbControlType, Control controlParent, WinFormControlBaseData autControlBase)
+        /// <param name="gridName"> Name of the grid, taken from the item's Parent</param>
+        /// <param name="click"> Click to perform on the grid</param>
+        private static WinFormActionResultBaseData ClickGrid(Control controlParent, string gridName, Func<DataGridView, WinFormActionResultBaseData> click)
         {
-            switch (imbControlType)
-            {
-                case EnumImbControls.ImbDataGridCheckListCell:
-                    // The casts assume items of these types were created by Convert in
-                    // FillImbDataGridCheckList. Any other data type throws InvalidCastException.
-                    return ImbDataGridCheckListCellClick(controlParent, (TableCellControlData)autControlBase);
-                case EnumImbControls.ImbDataGridCheckListColumn:
-                    return ImbDataGridCheckListColumnHeaderClick(controlParent, (TableHeaderControlData)autControlBase);
-            }
+            // Searches all descendants by name and uses the first match. When nothing is found,
+            // ErrorControlNotFound is reported instead of throwing.
+            Control[] controls = controlParent.Controls.Find(gridName, true);
 
-            return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
+            return controls.Length == 0
+                       ? new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound)
+                       : click((DataGridView) controls[0]);
         }
 
         /// <summary>
         /// Fires ColumnHeaderClick to Specified ColumnHeader
         /// </summary>
-        private WinFormActionResultBaseData ImbDataGridCheckListColumnHeaderClick(Control controlParent, TableHeaderControlData autControlTableHeader)
+        private static WinFormActionResultBaseData ImbDataGridCheckListColumnHeaderClick(Control controlParent, TableHeaderControlData autControlTableHeader)
         {
-            // Searches all descendants by the header's Parent name and uses the first match. When
-            // nothing is found, ErrorControlNotFound is reported instead of throwing.
-            Control[] controls = controlParent.Controls.Find(autControlTableHeader.Parent, true);
-
-            return controls.Length == 0
-                       ? new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound)
-                       : ((DataGridView) controls[0]).ColumnHeaderClick(autControlTableHeader);
+            return ClickGrid(controlParent, autControlTableHeader.Parent, grid => grid.ColumnHeaderClick(autControlTableHeader));
         }
 
         /// <summary>
         /// Fires CellMouseClick to Specified Cell
         /// </summary>
-        private WinFormActionResultBaseData ImbDataGridCheckListCellClick(Control controlParent, TableCellControlData autControlTableCell)
+        private static WinFormActionResultBaseData ImbDataGridCheckListCellClick(Control controlParent, TableCellControlData autControlTableCell)
         {
-            Control[] controls = controlParent.Controls.Find(autControlTableCell.Parent, true);
-
-            return controls.Length == 0
-                       ? new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound)
-                       : DataGridViewExtensions.CellMouseClick((DataGridView) controls[0], autControlTableCell, 1);
+            return ClickGrid(controlParent, autControlTableCell.Parent, grid => DataGridViewExtensions.CellMouseClick(grid, autControlTableCell, 1));
         }
 
         #endregion  Left Click
